Extract3dCylinderToolResultViewModel puts its parts together in a way that is harder to read than it should be. The colour setter has to tolerate a missing material only because the constructor sets the colour too early. The mesh step hides its result in a side effect, and the cylinder's scale, rotation and translation pass through a run of temporaries and long repeated property paths. Please make the setup read directly, so that the order of the transforms and the origin of each value are plain. What the view shows, and how the class is used, must stay the same.

The class works, but several of its steps say less than they do. The clearest case is the colour. The constructor assigns PointCloudColor from Utility.PointColor before CustomPointMaterial exists, so the setter needs a null check and a two-line comment to excuse it. The constructor then reads the colour back to initialise the material. One value travels by two routes, and the guard exists purely because of statement order.

Creating the material first removes the cause. The constructor makes a plain CustomPointMaterial and then assigns PointCloudColor, and the setter forwards the colour every time. Take red as the starting colour. Today the property stores red, the guard skips the material, and the initialiser later copies red from the property. Afterwards the material briefly holds its own default, then the setter stores red and writes it to the material at once. Both end with red in both places, and since this all happens before the constructor calls Update, no view is bound yet to notice the moment between.

Dropping the guard makes the order in the constructor matter, so I want a short comment there saying that the material must come first. The alternative is to keep the guard as harmless, but then it goes on suggesting that a null material is a normal state. The constructor is probably the only code that assigns the material, and the base class probably never touches this colour; both are worth a quick check, because a colour set any earlier would now throw instead of being skipped.

The mesh step has a similar problem on a smaller scale. UpdateModel takes nothing from the instance; it builds a fixed unit cylinder and then stores it in Model through a local that adds nothing. I would rather have a static method that returns the mesh and let Update do the assignment. Then the branch that handles a cloud visibly sets both Points.Positions and Model. I am deliberately not keeping one mesh in a shared field: each Update with a cloud produces a fresh mesh today, and that should remain so, since an instance that gets altered or emptied later must not leak into another result.

The transform is where most of the noise sits. Three locals are created, added one by one to a group, and the group is then assigned, while Tool.Cylinder.Pose is spelled out six times. A nested initialiser on Transform3DGroup lists scale, rotation and translation in the order in which they apply, directly under the comment that explains that order. Multiplying the matrices into one transform would be shorter still, but it would hide the very sequence the comment cares about and change the kind of object bound to the view.

An example shows that the result does not move. With radius 2, height 10, no rotation and a translation of 3 along z, the mesh point (1, 0, 0.5) scales to (2, 0, 5) and ends at (2, 0, 8). The present lines give that, and so do the new ones, because the same three transforms enter the group in the same sequence. Reading the cylinder, its Euler angles and its translation once into locals also means that all the components come from a single read, which is a small gain in consistency.

The cloud check can use a type pattern, which tests for null and names the cloud in one expression. It replaces a null comparison followed by a second read of Tool.InputPointCloud. A null input still falls through to the else branch, and a present cloud still supplies HelixPoints before the mesh is set. Nothing changes for the result control, which constructs this view model with a tool and calls Update without arguments.

A test should pin the colour first: after construction the material's Color equals PointCloudColor, and assigning another colour changes both. Next, ModelTransform should be a group with exactly three children in the order scale, rotation, translation, and the point above should land at (2, 0, 8). Finally, with a cloud present, Update should leave Model set, and two successive calls should give two distinct meshes.

@@ -45,12 +45,7 @@
             set
             {
                 SetProperty(value);
-                // The constructor sets the colour before the material exists, so the material can
-                // be null here. It is then created with that same colour.
-                if (CustomPointMaterial != null)
-                {
-                    CustomPointMaterial.Color = value;
-                } 
+                CustomPointMaterial.Color = value;
             }
         }
 
@@ -61,25 +56,25 @@
             Tool = tool;
 
             Title = Tool.Name;
-            PointCloudColor = Utility.PointColor;
 
             Points = new PointGeometry3D();
 
-            CustomPointMaterial = new CustomPointMaterial { Color = PointCloudColor };
+            // The PointCloudColor setter passes the colour on to the material, so the material
+            // has to be created first.
+            CustomPointMaterial = new CustomPointMaterial();
+            PointCloudColor = Utility.PointColor;
 
             Update();
         }
 
-        private void UpdateModel()
+        private static MeshGeometry3D BuildUnitCylinder()
         {
             MeshBuilder meshBuilder = new MeshBuilder();
             // Builds one cylinder along z from -0.5 to 0.5 with 100 sides and caps on both ends.
             // Its height of 1 means a z scale of Height gives the fitted height: a height of 10
             // spans -5 to 5 before rotation.
             meshBuilder.AddCylinder(new SharpDX.Vector3(0, 0, -0.5f), new SharpDX.Vector3(0, 0, 0.5f), 1, 100, true, true);
-            MeshGeometry3D model = meshBuilder.ToMeshGeometry3D();
-
-            Model = model;
+            return meshBuilder.ToMeshGeometry3D();
         }
 
         public void Update()
@@ -88,22 +83,25 @@
             // then rotated by the pose's Euler angles, then moved. Rotating before scaling would
             // stretch it along the wrong axes. The transform is rebuilt even without an input
             // cloud.
-            Transform3DGroup modelTransforms = new Transform3DGroup();
-            ScaleTransform3D scaleTransform = new ScaleTransform3D(Tool.Cylinder.Radius, Tool.Cylinder.Radius, Tool.Cylinder.Height);
-            Transform3D rotationTransform = TransformUtility.MakeRotationTransformFromEuler(Tool.Cylinder.Pose.Euler.X, Tool.Cylinder.Pose.Euler.Y, Tool.Cylinder.Pose.Euler.Z);
-            TranslateTransform3D translateTransform = new TranslateTransform3D(Tool.Cylinder.Pose.Translation.X, Tool.Cylinder.Pose.Translation.Y, Tool.Cylinder.Pose.Translation.Z);
-            modelTransforms.Children.Add(scaleTransform);
-            modelTransforms.Children.Add(rotationTransform);
-            modelTransforms.Children.Add(translateTransform);
-            ModelTransform = modelTransforms;
+            var cylinder = Tool.Cylinder;
+            var euler = cylinder.Pose.Euler;
+            var translation = cylinder.Pose.Translation;
+            ModelTransform = new Transform3DGroup
+            {
+                Children =
+                {
+                    new ScaleTransform3D(cylinder.Radius, cylinder.Radius, cylinder.Height),
+                    TransformUtility.MakeRotationTransformFromEuler(euler.X, euler.Y, euler.Z),
+                    new TranslateTransform3D(translation.X, translation.Y, translation.Z)
+                }
+            };
             // With a cloud, the points are replaced and the mesh rebuilt. Without one, both are
             // emptied, and the null check covers a Model that was never built.
-            if (Tool.InputPointCloud != null)
+            if (Tool.InputPointCloud is PointCloud pointCloud)
             {
-                PointCloud pointCloud = Tool.InputPointCloud;
                 Points.Positions = pointCloud.HelixPoints();
 
-                UpdateModel();
+                Model = BuildUnitCylinder();
             }
             else
             {
